Settings backups are meant to let someone recover a choice that vanished a week ago, but only the ten newest files survive each pruning. One busy day of changes can push out everything older, so the promised history may cover just a few hours. Keep the ten newest as today, and also keep the earliest backup of each of the fourteen most recent UTC days that have any. Everything else is still pruned. File names and the newest-first listing order stay the same, though the listing may now return up to twenty-four files instead of ten.

The summary on this class makes a concrete promise: a setting that vanished a week ago is still somewhere on this PC. The pruning does not support that. After writing a new backup it sorts the files by name, oldest first, and deletes from the front until Keep, which is ten, remain. That rule looks only at the count, so the time covered depends on how quickly backups arrive. Quiet is one hour, which probably means ordinary writes can add a backup about that often, and ten of those fit easily into a single day.

Take one backup on each day from 1 to 7 May and then ten on 8 May. By the tenth write on the 8th, the present rule has removed all seven earlier days, and the oldest file left is from that same morning. A folder choice that disappeared on 3 May is then gone from the history, although it is only five days old. That is exactly the case the summary describes.

Raising Keep is the obvious alternative, but it only moves the threshold: a busier day still flushes the older days, and a large number mostly stores near-duplicates from the same hours. Deleting by age has the opposite fault, because a PC left off for a month would lose its whole history on the next write. I prefer two rules together: the newest ten stay whatever their dates, and beyond them one backup stays for each of the fourteen most recent days that have any. Counting days that have backups, rather than calendar days, needs no clock and treats a long gap kindly.

Which backup stands for a day matters. Each file holds the text that stood before a write, so the first one of a day is closest to the choices that day began with, before anything later in the day could lose them. Taking the last one would often keep a state from after the loss. The first is also a stable pick: later backups on the same day never displace it, so repeated pruning does not wander from one file to another.

With the May example, the new rule sees seventeen files. The seven outside the newest ten are each the first of their own day, so nothing is deleted. An eleventh backup on 8 May makes eighteen, and all stay, because the one that falls out of the newest ten is that day's first. A twelfth makes nineteen; the second backup of 8 May is now neither among the newest ten nor first of its day, so it goes and eighteen remain. The ceiling is twenty-four: fourteen daily files plus ten newest that are none of them a day's first.

The day comes from the file name, which already carries a fixed-width UTC timestamp, so the stored format does not change and a copied file with a new modification time is still placed correctly. The part after the first dash is the date. The search pattern guarantees that dash, so a file somebody named settings-old.json simply forms a group of its own instead of throwing during a settings write. Days are UTC days, so a local evening may fall into the next one, which is harmless here.

SetupVault loops over the listing, so it can now meet up to twenty-four files where it met ten. They still come newest first, so a loop that stops at the first usable file probably gets the same answer sooner or later than before only when the newest ten hold nothing useful, which is the point of the longer history. The comment on that ordering should say that the spacing widens further back.

A test should pin the May sequence, including the twelfth backup removing only the second of that day, and a run of more than fourteen single-backup days, where only the fourteen newest survive. It should also check that ten or fewer files are never pruned, and that an oddly named file causes no exception. One limit remains: a choice made and lost within a single busy day can still fall between the kept files.

@@ -5,10 +5,15 @@
 /// A rolling set of the user's own choices, written beside the settings file before anything can
 /// change or replace them. The attic (other accounts' choices) and the setup vault each hold one
 /// moment; these hold the history between them, so a setting that vanished a week ago is still
-/// somewhere on this PC.
+/// somewhere on this PC. The newest few stay whatever their age; behind them one backup stays for
+/// each recent day that has any, so a busy afternoon cannot push last week out.
 public static class SettingsBackups
 {
+    /// How many of the newest backups stay, whatever day they are from.
     public const int Keep = 10;
+    /// How many days keep one backup each beyond that. Only days that have a backup count, so a PC
+    /// left off for a month does not lose its history by standing still.
+    public const int KeepDays = 14;
     public static readonly TimeSpan Quiet = TimeSpan.FromHours(1);
 
     /// The choices a person actually made, as opposed to results that will be recomputed.
@@ -49,9 +54,9 @@
             File.WriteAllText(Path.Combine(dir, $"settings-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.json"), old);
 
             backups = new DirectoryInfo(dir).GetFiles("settings-*.json").OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
-            // The oldest are deleted until only Keep remain. A file that cannot be deleted stays
-            // until a later write.
-            foreach (var extra in backups.Take(Math.Max(0, backups.Count - Keep)))
+            // Whatever is neither among the newest Keep nor a recent day's first is deleted. A file
+            // that cannot be deleted stays until a later write.
+            foreach (var extra in Surplus(backups))
                 try { extra.Delete(); } catch (IOException) { }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
@@ -61,9 +66,30 @@
     {
         var dir = DirOf(settingsFile);
         if (!Directory.Exists(dir)) return new List<FileInfo>();
-        // Newest first.
+        // Newest first. Past the first Keep they thin out to one for each day.
         return new DirectoryInfo(dir).GetFiles("settings-*.json").OrderByDescending(f => f.Name, StringComparer.Ordinal).ToList();
     }
+
+    /// The backups that neither rule keeps. Expects them oldest first.
+    private static List<FileInfo> Surplus(List<FileInfo> oldestFirst)
+    {
+        // A backup holds what stood before a write, so a day's first one is nearest to the choices
+        // that day began with. It is also a stable pick: later backups never displace it.
+        var daily = oldestFirst
+            .GroupBy(f => DayOf(f))
+            .Select(day => day.First())
+            .TakeLast(KeepDays)
+            .ToHashSet();
+
+        return oldestFirst
+            .Take(Math.Max(0, oldestFirst.Count - Keep))
+            .Where(f => !daily.Contains(f))
+            .ToList();
+    }
+
+    /// The UTC day in a backup's name: "settings-20250131-..." gives "20250131". The search pattern
+    /// guarantees the dash, so a file somebody named by hand is a group of its own, not an error.
+    private static string DayOf(FileInfo backup) => backup.Name.Split('-')[1];
 
     private static string Signature(string json)
     {
